When the current role on the teaching page is not one the page has a view for, the user gets an empty page with no explanation. Show a short, readable notice there instead, so an unsupported role is not mistaken for a page that failed to load. Expert, assistant and student pages must stay as they are.

SetRoleView compares the type it receives with ExpertViewModel, AssistantViewModel and StudentViewModel, and each match calls AddChild with the corresponding view. The chain ends after the student branch, so any other type falls through without AddChild being called. Nothing reports this, and the person at the screen cannot tell an unsupported role from a broken page. The comment above the chain even records that a subclass of a role view model adds no view.

I want a final else that adds a plain TextBlock with a sentence about the role. Loosening the comparisons so that subclasses match would be another route, but it would only help types derived from the three known ones, and it would make the branch order matter if those types are related to each other. Throwing would turn an empty page into a failure. A notice covers every unmatched type and leaves the three existing branches alone. It needs no DataContext, since its text is fixed, and a small static method keeps its layout settings out of the selection logic.

For typeof(StudentViewModel), both the present and the new code add a StudentView with the current role view model as its DataContext. For a type deriving from StudentViewModel, Equals is false in all three tests: today nothing is added, while the new code adds the centred text "The teaching page is not available for this role." An unrelated role type gets the same text. The comment about exact matches has to change too, because its claim that such types add no view stops being true.

One case needs checking: a single view that first meets an unsupported role and later a supported one would now call AddChild twice, which a single-content control probably rejects. Two supported roles in a row already make two calls. The application registers a creator that builds a new TeachingView each time, so one view probably serves one role. A test should pin down the view added for each of the three exact types, and the notice for a derived and an unrelated type.

@@ -52,7 +52,7 @@
         private void SetRoleView(Type viewModelType)
         {
             // These are exact type matches, so a subclass of a role view model, or any other type,
-            // adds no view.
+            // gets the unsupported role notice instead of a role view.
             if (viewModelType.Equals(typeof(ExpertViewModel)))
             {
                 AddChild(new ExpertView
@@ -74,6 +74,24 @@
                     DataContext = _teachingPageViewModel.CurrentRoleViewModel,
                 });
             }
+            else
+            {
+                AddChild(CreateUnsupportedRoleNotice());
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown in place of a role view, so that the page is not left empty.
+        /// </summary>
+        private static TextBlock CreateUnsupportedRoleNotice()
+        {
+            return new TextBlock
+            {
+                Text = "The teaching page is not available for this role.",
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
         }
     }
 }
